When we connect through a SOCKS4 or SOCKS5 proxy and the server's certificate is refused, our log says nothing about why. An expired certificate, an untrusted issuer and a wrong host name all look alike to support. Please have each refusal leave a warning in the log with the reason and enough certificate detail to act on. Which certificates are accepted must not change.

Both SOCKS handlers set ServerCertificateCustomValidationCallback to a lambda that returns whether sslPolicyErrors equals SslPolicyErrors.None and does nothing else. At that moment the code holds the policy errors, the certificate and the chain, which is everything needed to explain a refusal, and it lets them go. What reaches the calling code is probably just a general handshake failure. EndpointMessageDRProvider keeps its client in a static field, so the same refusal can recur for the life of the process without ever being explained.

The two lambdas are identical, so I want one named method, ValidateServerCertificate, that both handlers point to. Logging inside each lambda would duplicate several lines and let the two copies drift apart. Logging around the requests in the callers is no substitute, because the chain details exist only inside the callback. The decision stays exactly as it is: None returns true at once and quietly, anything else returns false. I choose warning level because a refused certificate stops the connection, and the details should not depend on debug output being switched on.

Take an expired server certificate, where sslPolicyErrors is RemoteCertificateChainErrors and the chain carries the status NotTimeValid. Today the lambda returns false and writes nothing. With the new method it still returns false, but one warning gives the policy errors, subject, issuer and validity dates, and a second names NotTimeValid with its description. For a certificate issued to another host, sslPolicyErrors is RemoteCertificateNameMismatch. The result is again false in both versions, and the new warning shows the subject, so the mismatch can be recognised. If the chain itself is sound there is probably no status to report, and the single warning stands alone.

The logging must not turn a clean refusal into an exception. When the server presents no certificate, sslPolicyErrors is RemoteCertificateNotAvailable and the certificate argument may be null, so its properties are read with the null-conditional operator. The chain may be null too and is checked before its statuses are walked. StatusInformation often ends in a line break, so I trim it to keep each entry on one line. The certificate text goes in as a format argument, never as part of the format string, so braces in a subject do no harm. The method keeps no state of its own, so simultaneous handshakes do not disturb each other.

A test should pin down that None gives true with no warning, and that each other value gives false with at least one warning containing that value. It should also cover a null certificate together with a null chain, expecting false and no exception, and a chain with two statuses, expecting one line for each. The only thing anyone should notice is the extra warnings: one per refused handshake, plus one for every chain status. A client that retries often against a bad server will repeat them, which I accept, since each one matches a real failed connection.

@@ -91,7 +91,7 @@
                     // No credentials are attached for socks4, even when an account is configured.
                     return new ProxyClientHandler<Socks4>(proxySettings)
                     {
-                        ServerCertificateCustomValidationCallback = new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None)
+                        ServerCertificateCustomValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate)
                     };
                 case "socks5":
                     // Credentials are added only for a non-blank account, and a null password is
@@ -103,13 +103,41 @@
 
                     return new ProxyClientHandler<Socks5>(proxySettings)
                     {
-                        ServerCertificateCustomValidationCallback = new RemoteCertificateValidationCallback((sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None)
+                        ServerCertificateCustomValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate)
                     };
             }
 
             // Reached only when the lowercased type is neither socks4 nor socks5; Create filters
             // the type before calling, so it does not reach this line.
             throw new ArgumentOutOfRangeException("settings");
+        }
+
+        private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        {
+            // Only a certificate without any policy error is accepted.
+            if (sslPolicyErrors == SslPolicyErrors.None)
+            {
+                return true;
+            }
+
+            // The reason for a refusal is known only here, so it is logged before the handshake
+            // fails. The certificate is null when the server did not present one.
+            _logger.WarnFormat("___{0}.{1}___: server certificate refused, sslPolicyErrors = {2}, subject = {3}, issuer = {4}, validFrom = {5}, validTo = {6}",
+                _typeName, System.Reflection.MethodBase.GetCurrentMethod().Name, sslPolicyErrors,
+                certificate?.Subject, certificate?.Issuer,
+                certificate?.GetEffectiveDateString(), certificate?.GetExpirationDateString());
+
+            if (chain != null)
+            {
+                foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+                {
+                    _logger.WarnFormat("___{0}.{1}___: chainStatus = {2}, information = {3}",
+                        _typeName, System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        chainStatus.Status, chainStatus.StatusInformation?.Trim());
+                }
+            }
+
+            return false;
         }
 
         private static HttpMessageHandler GetProxyClientHandler(TMCMExternalProxySettings settings)
